Equipment slots are hard to debug. If a slot prefab is missing one of its image or object references, LateUpdate throws a NullReferenceException every frame. The error does not say which slot or which field is at fault, and it floods the console. There is also no way to follow what a single slot is doing: clicks, selection changes and empty/filled switches happen silently. We want each missing reference reported once, naming the slot and the field. We also want an opt-in, per-slot trace of those events, so broken menus can be diagnosed without attaching a debugger.

Every frame, LateUpdate writes `enabled` on `selectionOutline` and `selectedGradient`. SetStatus touches `iconImage`, `removeButton` and `emptyHeader`. All five are public serialized fields that designers assign in the inspector, and nothing checks them. If one of the two LateUpdate images is unassigned, Unity's fake null makes the property access throw every frame for as long as the slot is alive. The console then fills with identical NullReferenceExceptions. Their stack traces point at LateUpdate but do not say which GameObject or which field is the problem. With several slots on the main menu, finding the broken one means clicking through the hierarchy.

The second gap is visibility. A click plays a sound and calls the subclass's OnClick. Select and Deselect only flip a flag, and SetStatus swaps between the icon and the empty header. None of this leaves a trace. When a slot shows the wrong state, the only way to tell whether it was never selected, or was selected and then deselected by the list, is to attach a debugger. The drip and generic slot subclasses both route their empty state through SetStatus, so a log there covers both.

For missing references, I want a one-time check that reports every unassigned field by name, with the slot passed as the log context so clicking the console entry highlights the object. I considered putting this in Awake. However, subclasses may declare their own Awake, and Unity would then call only the derived one, so the check could silently never run. Running it lazily at the top of the first LateUpdate avoids that: the base class owns LateUpdate and calls it itself. A `referencesChecked` flag ensures it runs once.

The helper takes a `UnityEngine.Object` and a field name. It logs an error containing the slot's name and concrete type, and returns whether the reference is missing. Because the parameter's static type is `Object`, the `!= null` comparison uses Unity's overloaded equality, so destroyed or never-assigned references count as missing. Under `using UnityEngine;` with no `using System;`, the name `Object` resolves to the Unity type, so no new import is needed. I combine the two LateUpdate visuals with the non-short-circuiting `|` so that a slot missing both gets both reported rather than only the first.

Once the visuals are known to be missing, LateUpdate returns early instead of throwing again each frame. For a correctly set up slot nothing changes: the outline is still enabled for `hovered || selected` and the gradient only for `selected`. For a broken slot, a per-frame exception becomes a single named error. The three SetStatus references are checked and reported at the same time, but they do not set `visualsMissing`, because LateUpdate does not use them. SetStatus itself gets no reference check and still throws if called with a missing reference, as callers see today.

One edge case: SetStatus can run before the first LateUpdate, for example when a slot is filled right after being instantiated. In that case the exception from SetStatus comes first, and the named report follows on the next frame. That is acceptable, because the named report is what makes the exception actionable.

For the trace, a public `logInteractions` bool on the slot lets someone tick it on one problematic slot in the inspector. It defaults to false, so existing prefabs stay quiet. When enabled, SetStatus logs "empty" or "filled", and OnPointerClick logs the click together with the current `selected` value before calling OnClick. Select and Deselect log only when the flag actually changes, so repeated calls from the list do not produce noise. I leave hover unlogged because enter and exit fire constantly while moving the mouse.

As an example, take a slot named "Hat" whose `selectedGradient` was never assigned. Today its first LateUpdate throws, and so does every later frame. With the new lines, the first LateUpdate logs "[EquipSlot] Hat (GenericEquipSlot): 'selectedGradient' is not assigned." once, and every following frame returns early. In a second example, with logging on, SetStatus(true) on a correctly wired slot logs "[EquipSlot] Hat: status set to empty". It then disables `iconImage` and `removeButton` and shows `emptyHeader`, exactly as before.

A play-mode test should pin down three things. A slot with a null `selectedGradient` produces exactly one error over several frames and no exception. A fully wired slot still toggles the outline on hover and the gradient on Select. With `logInteractions` off, Select, Deselect and SetStatus produce no log output.

@@ -17,8 +17,14 @@
         public GameObject emptyHeader;
         public Image iconImage;
 
+        [Tooltip("Log clicks, selection and status changes of this slot to the console.")]
+        public bool logInteractions;
+
         protected bool hovered;
         protected bool selected;
+
+        private bool referencesChecked;
+        private bool visualsMissing;
 
 
         public abstract void OnClick();
@@ -27,6 +33,10 @@
 
         public void SetStatus(bool empty)
         {
+            if (this.logInteractions)
+            {
+                Debug.Log($"[EquipSlot] {this.name}: status set to {(empty ? "empty" : "filled")}", this);
+            }
             iconImage.enabled = !empty;
             removeButton.SetActive(!empty);
             emptyHeader.SetActive(empty);
@@ -34,6 +44,10 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (this.logInteractions)
+            {
+                Debug.Log($"[EquipSlot] {this.name}: clicked (selected: {this.selected})", this);
+            }
             this.OnClick();
             FMODUnity.RuntimeManager.PlayOneShot("{ad8e8fd6-9bd8-43cc-a984-a458a39a48a2}");
         }
@@ -55,16 +69,49 @@
         /// </summary>
         public void Select()
         {
+            if (this.logInteractions && !this.selected)
+            {
+                Debug.Log($"[EquipSlot] {this.name}: selected", this);
+            }
             this.selected = true;
         }
 
         public void Deselect()
         {
+            if (this.logInteractions && this.selected)
+            {
+                Debug.Log($"[EquipSlot] {this.name}: deselected", this);
+            }
             this.selected = false;
+        }
+
+        private bool ReportMissingReference(Object reference, string fieldName)
+        {
+            if (reference != null)
+            {
+                return false;
+            }
+            Debug.LogError($"[EquipSlot] {this.name} ({this.GetType().Name}): '{fieldName}' is not assigned.", this);
+            return true;
         }
 
         private void LateUpdate()
         {
+            if (!this.referencesChecked)
+            {
+                this.referencesChecked = true;
+                this.visualsMissing = this.ReportMissingReference(this.selectionOutline, "selectionOutline")
+                    | this.ReportMissingReference(this.selectedGradient, "selectedGradient");
+                this.ReportMissingReference(this.iconImage, "iconImage");
+                this.ReportMissingReference(this.removeButton, "removeButton");
+                this.ReportMissingReference(this.emptyHeader, "emptyHeader");
+            }
+            // A missing outline or gradient has been reported once above; skip the visuals instead
+            // of throwing a NullReferenceException every frame.
+            if (this.visualsMissing)
+            {
+                return;
+            }
             // The outline shows for either hover or selection, but the gradient shows only for
             // selection. A hovered slot that is not selected therefore gets the outline alone.
             this.selectionOutline.enabled = this.hovered || this.selected;
